The leaderboard dialog shows the local player's rank in its own row but offers no way to see the page where that rank sits. A player ranked several pages away has to press the down arrow page after page, waiting for each load. Add an optional control to the dialog that moves straight to the page holding the player's rank. It should appear only when the player is ranked and is not on the page being shown. Dialog layouts that lack the control must keep working as they do now.

Right now the dialog moves through the leaderboard in one way only. OnArrowUpClick and OnArrowDownClick call Shift with -PageSize or PageSize. Shift drops the request while _isLoading is set, or when HasPrevPage/HasNextPage says no. Otherwise it calls Leaderboarder.Instance.ShiftPage(step) and shows the loading holder. PlayerSlot is filled by InitPlayer with LocalUser.Rank, so the dialog knows where the player stands. Reaching that position still takes one arrow press and one load per page, and that is the gap I want to close.

ShiftPage takes an int step, and the arrows always pass a multiple of PageSize. So the jump can be a single ShiftPage call with a step that is a whole number of pages. I need no loop of single-page shifts, which would fire several requests and fight the _isLoading gate. I am assuming ShiftPage accepts any multiple of PageSize and not only plus or minus one page. That is probably true given its signature, but it has to be checked against Leaderboarder. I don't route the jump through Shift, because Shift only asks whether the neighbouring page exists. The player's own rank is proof that the target page exists. The jump does keep the same loading discipline: it is ignored while _isLoading is true, and it calls SetLoadingVisible(true) after requesting the page. RefresSlots then ends the loading state exactly as it does for the arrows.

To compute the step I take the Rank of the first non-null entry in Scores as the start of the current page, and the offset is localRank minus that rank. For a positive offset, integer division by PageSize gives the number of pages forward. For a negative offset I round the other way with -((-offset + PageSize - 1) / PageSize), so the new page starts at or before the player's rank. Take PageSize 8 with the page starting at rank 1 and the player at rank 20: the offset is 19, that is 2 pages, so the step is 16 and the new page covers ranks 17 to 24. With the page starting at 41 and the player at 20: the offset is -21, that is -3 pages, so the step is -24 and the page again starts at 17. When the player is already inside the current page's range, the step is 0 and nothing happens.

Ranks are probably ints, since data.Rank and LocalUser.Rank both go into the same Refresh parameter. An unranked player probably reports 0 or less. In that case the helper returns 0, and a first rank of 0 or less gives 0 as well, so the dialog never computes a step from a missing anchor. Null entries in Scores are skipped when looking for the first rank, the same way RefresSlots skips them when filling rows.

The control is a new serialized GameObject, MyRankButton, next to PlayerSlot. Existing prefabs won't have it assigned, so every visibility change goes through one helper that does nothing when the field is null. Without that guard, an older layout would throw the first time RefresSlots runs. The public click handler is meant for an NGUI button hookup, like OnArrowUpClick, and it also does nothing when nothing is assigned to call it.

Visibility is decided in RefresSlots, which runs once from Start and again on every OnScoresUpdatedSignal. While filling rows I record whether any row matched localUserId. The button is shown only when no row matched and the computed step is non-zero. Checking both conditions covers a page where the player's row is present but the rank arithmetic disagrees with row positions, for example when the page has gaps. In the empty-scores branch of Start the button is hidden next to the arrows, because no slots exist there and RefresSlots never runs. OnMyRankClick hides the button as soon as it requests the page, so a second click during the load has nothing to press. The _isLoading check stays as a guard anyway.

An empty or null Scores array must not break OnMyRankClick, since Slots is never created in that case. The helper returns 0 for a null array, and for an empty one the loop finds no first rank and also returns 0. The click then does nothing.

The file's header comment describes what the arrows do. I extend it with one sentence about the jump control so the summary stays accurate. The existing comment in RefresSlots about ending the loading state remains true, since the jump depends on the same mechanism.

Tests should pin down the step arithmetic at the boundaries with PageSize 8. A player at the first rank of the page gives 0. A player at the last rank of the page gives 0. A player one past the page end gives +8. A player one before the page start gives -8, because first rank 41 and player 40 give offset -1 and -1 page. An unranked player gives 0. They should also check that the button is hidden when the player's row is on the current page, hidden in the no-scores state, and that a dialog with no button assigned opens and pages without errors.

Nothing else changes. The arrows, their page checks, the player row's use of UserPrefs.Instance.Score, and the reload in Close all behave as before.

@@ -2,7 +2,9 @@
  * A dialog that hides the main menu while open and lays out PageSize reusable rows. It fills them
  * from Leaderboarder.Scores and fills a separate row with the local player's rank and score. The
  * arrows ask Leaderboarder to shift a page and show a loading indicator. The rows refresh and the
- * indicator clears when OnScoresUpdatedSignal fires. Closing shows the menu again and reloads
+ * indicator clears when OnScoresUpdatedSignal fires. An optional button jumps straight to the page
+ * holding the local player's rank and shows only when that page isn't the one on screen.
+ * Closing shows the menu again and reloads
  * scores.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 
         [SerializeField] protected LeaderSlot PlayerSlot;
 
+        // Optional button that jumps to the page holding the local player's rank.
+        [SerializeField] protected GameObject MyRankButton;
+
         [SerializeField] protected UIGrid Grid;
 
         [SerializeField] protected int PageSize = 8;
@@ -46,6 +51,7 @@
                 NotAvailableHolder.SetActive(true);
                 ArrUp.SetActive(false);
                 ArrDown.SetActive(false);
+                SetMyRankButtonVisible(false);
                 Debug.LogErrorFormat("Scores are null");
                 return;
             }
@@ -74,6 +80,7 @@
         {
             var scores = Leaderboarder.Instance.Scores;
             var localUserId = Leaderboarder.Instance.LocalUser.Id;
+            var localUserOnPage = false;
 
             // Rows past the end of the returned scores, or holding null entries, are hidden; with
             // 5 scores and 8 rows, rows 5 to 7 are hidden.
@@ -95,8 +102,13 @@
                     continue;
 
                 var isLocalUser = localUserId == data.Id;
+                localUserOnPage |= isLocalUser;
                 slot.Refresh(data.Rank, data.Name, data.Score, isLocalUser);
             }
+
+            // The jump button is offered only when the player is ranked and their row is on
+            // another page.
+            SetMyRankButtonVisible(!localUserOnPage && GetStepToPlayer() != 0);
 
             // Ending the loading state here is what lets Shift accept the next page request.
             SetLoadingVisible(false);
@@ -144,6 +156,54 @@
         public void OnArrowDownClick()
         {
             Shift(PageSize);
+        }
+
+        public void OnMyRankClick()
+        {
+            // Ignored while a page is loading, like the arrows.
+            if (_isLoading)
+                return;
+
+            var step = GetStepToPlayer();
+            if (step == 0)
+                return;
+
+            SetMyRankButtonVisible(false);
+            Leaderboarder.Instance.ShiftPage(step);
+            SetLoadingVisible(true);
+        }
+
+        private int GetStepToPlayer()
+        {
+            var scores = Leaderboarder.Instance.Scores;
+            var localRank = Leaderboarder.Instance.LocalUser.Rank;
+            // An unranked player (rank 0 or below) has no page to jump to.
+            if (scores == null || localRank <= 0)
+                return 0;
+
+            var firstRank = 0;
+            foreach (var data in scores)
+            {
+                if (data == null)
+                    continue;
+                firstRank = data.Rank;
+                break;
+            }
+            if (firstRank <= 0)
+                return 0;
+
+            // Round toward the page start at or before the player's rank, so the step stays a
+            // whole number of pages like the arrows use.
+            var offset = localRank - firstRank;
+            var pages = offset >= 0 ? offset / PageSize : -((-offset + PageSize - 1) / PageSize);
+            return pages * PageSize;
+        }
+
+        private void SetMyRankButtonVisible(bool b)
+        {
+            // Older dialog layouts have no jump button assigned.
+            if (MyRankButton != null)
+                MyRankButton.SetActive(b);
         }
 
         public override void Close()
